QuestionsModule repeats the same expressions over and over. The current node is spelled out as a full tree-and-node lookup in five places. The turn-to-list index is recomputed in four. The Debate draw copies the same two statements twice. The opponent reaction popup is written out once for agreeing and once for disagreeing, and Interview and Debate have identical switch branches in two methods.

This makes changes easy to get wrong in one copy and hard to read. The file should say each thing once, and the game must behave exactly as it does now.

The module walks the current turn's trees node by node. Three methods need the node being shown, and each one reaches it by writing out `turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex]` in full. ShowNextQuestion does that three times in five lines. AcceptAnswer and ShowInfoPopup each do it once more. A private read-only property that returns exactly that expression gives every reader one name for one idea. It also means any later change to how a node is located is made in one place.

The per-turn lists fixedNodes, randomNodesQuantity, readsIndex and writesIndex are all indexed by `MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1`. That expression appears in BeginQuestions three times and in ProcessTreeEnd once. A second property, TurnIndex, holds the "minus one" in a single spot, so no list is indexed off by one by accident. The class summary comment says the lists are indexed by CurrentTurn - 1, and that stays true.

In BeginQuestions I read TurnIndex once into a local, because the same value is used for three lists in a row. The Tuto method compares CurrentTurn itself against 1 and 2, not the index. For that I keep a local `currentTurn` rather than using TurnIndex, so the literal numbers stay the turn numbers the comment above them speaks of.

The Debate branch in BeginQuestions copies the same two statements twice: it adds `randomUniqueNodes[0]` and then calls `RemoveAt(0)`. The else branch is a loop that does the same add-then-remove with a random index. These are one loop with two parameters, the number of trees and which index to take. I fold them together as follows. The count is 2 for Debate and `randomNodesQuantity[turnIndex]` otherwise. The index is 0 for Debate and `UnityEngine.Random.Range(0, randomUniqueNodes.Count)` otherwise.

Both choices are ternaries, so for Debate randomNodesQuantity is never read, just as today. That matters if a designer has left that list short for a debate scene. For Debate, Random.Range is also never called, so the random sequence other systems see is unchanged. The two original comments describe the list-size requirement of each branch, and I merge them into one comment above the loop.

Take a Debate turn where randomUniqueNodes holds [A, B, C]. Today the fixed tree, then A, then B are added, and the list is left as [C]. With the loop, i = 0 takes index 0 (A), leaving [B, C]. Then i = 1 takes index 0 (B), leaving [C]. The result is identical.

Take a Reaction turn 1 with randomNodesQuantity[0] = 3. Both versions call Random.Range three times over a shrinking Count and remove each drawn tree. The draws and removals are the same.

AcceptAnswer draws a random opponent with a long doubled singleton expression, once before the while loop and once inside it. I pull that draw into a small private helper and call it in both spots. The loop keeps the same shape: draw, then redraw while IntentionVote is 0. So the number of Random.Range calls, and which opponent wins, does not change. The comment that at least one voting opponent must exist still applies and moves with the code.

The bigger duplication in AcceptAnswer is the popup. The agree and disagree arms pass the same name, the same callback and the same portrait index `Opponents.IndexOf(chosenOpponent) + 1`. They differ only in the second argument. I make one call whose text argument is `agree ? answer.AgreeReaction : answer.DisagreeReaction`.

The callback still calls QuestionEnd(answer, index) only when the popup closes, and I keep the comment that says so. The ternary needs both reaction fields to share a type. They are passed in the same argument position of the same method, so they are probably both strings, but that still has to be checked at compile time.

For example, suppose the drawn opponent's Axes contain the answer's ReactionAxe. Today the first arm shows AgreeReaction with that opponent's name. With one call, agree is true and AgreeReaction is chosen. If no axis matches, agree stays false and DisagreeReaction is shown, exactly as the else arm does now.

I also keep the local currentQuestionNode in AcceptAnswer, reading CurrentNode before currentNodeIndex is overwritten with answer.LinkedNodeIndex. If I read the property after that assignment, it would look up the wrong node, or index -1 at a tree's end.

ProcessTreeEnd switches on questionType, and Interview and Debate run the very same AttackPopulation call with the averaged stats. Tuto does the same, with Interview and Debate both calling ClickedOnTuto(6, true, true). In both switches I stack the two case labels over one body. This is ordinary C# fall-through of empty case labels and changes nothing at run time. The comment above the ProcessTreeEnd switch already describes Interview and Debate together, so it stays accurate.

Clearing the accumulators happens twice. Start calls SetToZero on the field's fresh Stats. ProcessTreeEnd builds a new Stats, zeroes it and builds a new AttackPowers. I move the ProcessTreeEnd sequence into a private reset helper and call it from both places. In Start this also replaces currentAttackPower with a new AttackPowers, which is exactly what the field initializer already produced, so the state is unchanged. It also happens before any answer can be accepted.

None of the public surface changes. AcceptAnswer(int), ProcessTreeEnd(int) and ShowInfoPopup() keep their names and signatures. The scene builder wires module.ShowInfoPopup to a button and adds the component with AddComponent, and both still work. Every new member is private.

A test should pin down the things the folding could break. For a Debate turn, the first two entries of randomUniqueNodes must be taken in order and removed. A non-Debate turn must take exactly randomNodesQuantity[turn - 1] trees. The reaction popup must show AgreeReaction when an axis matches and DisagreeReaction otherwise. The stats applied at each tree's end must start from zero for the next tree.

@@ -39,6 +39,22 @@
     private int currentTreeIndex;
     private int currentNodeIndex;
 
+    /// <summary>
+    /// The node currently shown, in the tree currently being walked.
+    /// </summary>
+    private Node CurrentNode
+    {
+        get { return turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex]; }
+    }
+
+    /// <summary>
+    /// Index into the per-turn lists for the turn being played.
+    /// </summary>
+    private int TurnIndex
+    {
+        get { return MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1; }
+    }
+
     private QuestionText questionText;
     private QuestionAnswers questionAnswers;
 
@@ -54,7 +70,7 @@
     {
         sceneManager = GetComponent<SceneManager>();
         sceneManager.OnEnter += BeginQuestions;
-        currentInterviewStats.SetToZero();
+        ResetAccumulatedEffects();
         sceneManager.OnStart += Tuto;
     }
 
@@ -67,8 +83,6 @@
                 MonoBehaviourSingleton<TutoManager>.Instance.ClickedOnTuto(5, true, true);
                 break;
             case QuestionsType.Interview:
-                MonoBehaviourSingleton<TutoManager>.Instance.ClickedOnTuto(6, true, true);
-                break;
             case QuestionsType.Debate:
                 MonoBehaviourSingleton<TutoManager>.Instance.ClickedOnTuto(6, true, true);
                 break;
@@ -77,15 +91,16 @@
         }
 
         // Intro popups appear only on turn 1, or on turn 2 for the market.
-        if (questionType == QuestionsType.Reaction && MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn == 1)
+        int currentTurn = MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn;
+        if (questionType == QuestionsType.Reaction && currentTurn == 1)
         {
             MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup("Pour être au plus près de la population, tu te dois de réagir à l’actualité. Si la réaction ne te convient pas, tu peux appuyer sur le bouton \"Réécrire\" pour changer ta réaction.", Tuto2);
         }
-        else if (questionType == QuestionsType.Interview && MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn == 1)
+        else if (questionType == QuestionsType.Interview && currentTurn == 1)
         {
             MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup("C’est l’heure du grand événement de la semaine ! C’est l’occasion d’atteindre une grande audience, alors choisis bien tes mots.");
         }
-        else if (isMarket && MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn == 2)
+        else if (isMarket && currentTurn == 2)
         {
             MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup("Te voilà parti sur le marché à la rencontre de tes potentiels électeurs et leurs problèmes concrets, ne les déçois pas!");
         }
@@ -107,31 +122,23 @@
         turnTreeNodes.Clear();
         // The fixed tree is always first, so it is the only tree whose end can write
         // questionModuleIndex.
-        turnTreeNodes.Add(fixedNodes[MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1]);
-        if (questionType == QuestionsType.Debate)
-        {
-            // Debate takes the next two trees in list order, so the list must still hold two.
-            turnTreeNodes.Add(randomUniqueNodes[0]);
-            randomUniqueNodes.RemoveAt(0);
-            turnTreeNodes.Add(randomUniqueNodes[0]);
-            randomUniqueNodes.RemoveAt(0);
-
-        }
-        else
-        {
-            for (int i = 0; i < randomNodesQuantity[MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1]; ++i)
-            {
-                // Draws without replacement, so the list must hold at least this turn's quantity.
-                int randomIndex = UnityEngine.Random.Range(0, randomUniqueNodes.Count);
-                turnTreeNodes.Add(randomUniqueNodes[randomIndex]);
-                randomUniqueNodes.RemoveAt(randomIndex);
-            }
+        int turnIndex = TurnIndex;
+        turnTreeNodes.Add(fixedNodes[turnIndex]);
+        // Debate takes the next two trees in list order, so the list must still hold two. Other
+        // types draw without replacement, so the list must hold at least this turn's quantity.
+        bool isDebate = questionType == QuestionsType.Debate;
+        int drawnTrees = isDebate ? 2 : randomNodesQuantity[turnIndex];
+        for (int i = 0; i < drawnTrees; ++i)
+        {
+            int drawIndex = isDebate ? 0 : UnityEngine.Random.Range(0, randomUniqueNodes.Count);
+            turnTreeNodes.Add(randomUniqueNodes[drawIndex]);
+            randomUniqueNodes.RemoveAt(drawIndex);
         }
 
 
         currentTreeIndex = 0;
         // Only the first tree can start at the stored index. Later trees always start at node 0.
-        if (readsIndex[MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1])
+        if (readsIndex[turnIndex])
         {
             currentNodeIndex = MonoBehaviourSingleton<GameManager>.Instance.questionModuleIndex;
         }
@@ -156,17 +163,19 @@
             meshIndex++;
             meshes[meshIndex].SetActive(true);
         }
-        questionText.ChangeText(turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex].Question);
-        questionAnswers.UpdateAnswers(turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex]);
+        Node node = CurrentNode;
+        questionText.ChangeText(node.Question);
+        questionAnswers.UpdateAnswers(node);
         if (questionType == QuestionsType.Interview)
         {
-            questionAnswers.ResizeScrollArea(turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex]);
+            questionAnswers.ResizeScrollArea(node);
         }
     }
 
     public void AcceptAnswer(int index)
     {
-        Node currentQuestionNode = turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex];
+        // Read before currentNodeIndex moves on to the linked node.
+        Node currentQuestionNode = CurrentNode;
         Answer answer = currentQuestionNode.Answers[index];
 
         currentAttackPower += answer.AttackPowers;
@@ -177,11 +186,11 @@
 
         if (answer.HasReaction)
         {
-            Opponent chosenOpponent = MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents[UnityEngine.Random.Range(0, MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.Count)];
+            Opponent chosenOpponent = DrawRandomOpponent();
             // Only opponents with a nonzero IntentionVote react. At least one must exist or this
             // keeps drawing.
             while (chosenOpponent.IntentionVote == 0)
-                chosenOpponent = MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents[UnityEngine.Random.Range(0, MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.Count)];
+                chosenOpponent = DrawRandomOpponent();
 
             bool agree = false;
             // Agreement means any of the opponent's axes matches the answer's reaction axis.
@@ -190,30 +199,23 @@
                 if (chosenOpponent.Axes[i] == answer.ReactionAxe)
                     agree = true;
             }
-            if (agree)
-            {
-                MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup(chosenOpponent.Name, answer.AgreeReaction, new Action(
-                                                            () =>
-                                                            {
-                                                                // Progress waits until the reaction popup is closed.
-                                                                QuestionEnd(answer, index);
-                                                            }
-                                                            ), MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.IndexOf(chosenOpponent) + 1);
-            }
-            else
-            {
-                MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup(chosenOpponent.Name, answer.DisagreeReaction, new Action(
-                                                           () =>
-                                                           {
-                                                               QuestionEnd(answer, index);
-                                                           }
-                                                           ), MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.IndexOf(chosenOpponent) + 1);
-            }
+            MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup(chosenOpponent.Name, agree ? answer.AgreeReaction : answer.DisagreeReaction, new Action(
+                                                        () =>
+                                                        {
+                                                            // Progress waits until the reaction popup is closed.
+                                                            QuestionEnd(answer, index);
+                                                        }
+                                                        ), MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.IndexOf(chosenOpponent) + 1);
         }
         else
         {
             QuestionEnd(answer, index);
         }
+    }
+
+    private Opponent DrawRandomOpponent()
+    {
+        return MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents[UnityEngine.Random.Range(0, MonoBehaviourSingleton<OpponentsManager>.Instance.Opponents.Count)];
     }
 
     private void QuestionEnd(Answer answer, int index)
@@ -241,7 +243,7 @@
     {
         treeMesh = 1;
         // Stores the index of the answer that ended the first tree.
-        if (writesIndex[MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn - 1])
+        if (writesIndex[TurnIndex])
         {
             if (currentTreeIndex == 0)
             {
@@ -253,18 +255,21 @@
         switch (questionType)
         {
             case QuestionsType.Interview:
+            case QuestionsType.Debate:
                 MonoBehaviourSingleton<PopulationManager>.Instance.AttackPopulation(currentAttackPower, Stats.Average(currentInterviewStats, MonoBehaviourSingleton<CharacterData>.Instance.Stats), 0);
                 break;
             case QuestionsType.Reaction:
                 MonoBehaviourSingleton<CharacterData>.Instance.Stats += currentInterviewStats;
                 break;
-            case QuestionsType.Debate:
-                MonoBehaviourSingleton<PopulationManager>.Instance.AttackPopulation(currentAttackPower, Stats.Average(currentInterviewStats, MonoBehaviourSingleton<CharacterData>.Instance.Stats), 0);
-                break;
             default:
                 break;
         }
         // Reset so each tree's effects are applied separately.
+        ResetAccumulatedEffects();
+    }
+
+    private void ResetAccumulatedEffects()
+    {
         currentInterviewStats = new Stats();
         currentInterviewStats.SetToZero();
         currentAttackPower = new AttackPowers();
@@ -273,6 +278,6 @@
     public void ShowInfoPopup()
     {
         MonoBehaviourSingleton<TutoManager>.Instance.ClickedOnTuto(5, false, true);
-        MonoBehaviourSingleton<PopupManager>.Instance.GetBigPopup("Informations", turnTreeNodes[currentTreeIndex].Nodes[currentNodeIndex].Informations);
+        MonoBehaviourSingleton<PopupManager>.Instance.GetBigPopup("Informations", CurrentNode.Informations);
     }
 }
